InnovatorConversionManager.ProcessRequest adds one conversion task per matching rule but returns nothing. A caller that asks for a file to be converted cannot learn which tasks were added, nor tell a request that started three tasks from one that found no rule and did nothing. It has to query the server again and guess which tasks are its own.

ProcessRequest should hand back the ids of the tasks it added, one per rule, in the order it added them, and an empty list when no rule applies. Which tasks are added, what they contain and existing calls must stay as they are.

ProcessRequest is declared void. In its closing loop it wraps each rule in a ConversionRule, calls CreateConversionTask for it and drops the result. That result is worth having: a caller elsewhere already writes string taskId = ... in front of a direct CreateConversionTask call. So the id exists at the moment the loop runs, and only the request path throws it away.

The two early exits make this worse. If ruleFileTypes.isEmpty() holds, the method leaves with a bare return, and if rules.isEmpty() holds it does so again. From outside, both look exactly like a successful run that added several tasks. A caller that names a rule_id which matches no rule gets the same silence as one whose file was queued correctly.

The smallest change would be to declare a list at the top, return it at three points and add to it in the loop. It works, but it leaves one long method that reads the request, finds the rules and adds the tasks, with a result variable threaded through lookup code that has nothing to do with tasks. The exits in the middle really mean "no rules found", not "no tasks added", and I would like the code to say that.

So I split the method where its two jobs meet, right after user_data is read. ProcessRequest reads the request, asks a private FindRules for the rules, adds a task for each and returns the ids. FindRules takes over the lookup from the point where the ConversionRule query is created. Its early exits return an empty list of rules, and its final loop only collects rules. Most of the query code can then stay where it is, which keeps the risk low.

I also consider out parameters and a small result type carrying both rules and tasks. An out parameter would break every existing call, because each passes two arguments. A result type says more than anyone needs now: the id is enough to get the task from the server, and the task already records its rule. A plain IList of strings matches what CreateConversionTask gives for a single task.

Compatibility is the main constraint. The callers I know of, in the CreateConversionTask server method and in the conversion tests, call ProcessRequest as a statement with a file id and a document, so they compile unchanged and simply ignore the value. The signature does change at the binary level, so an assembly built against the void method has to be rebuilt. Code that passes the method itself as an Action would also stop compiling; I know of none, but that is worth a search.

Take a request with rule_id R1, file_id F1 and user_data "x", where R1 exists. Under the present lines the loop runs once, a task gets FileID F1 and user data "x", and the caller receives nothing. Under the new lines the same initializer fills the same task, and the caller receives a list of one id. If R1 does not exist, rules.isEmpty() is true: today that is a bare return, afterwards it is a list with Count 0.

Now take a request for F1 without a rule_id, where two rules cover the type of the file. Today the loop calls CreateConversionTask twice and both ids are lost. Afterwards FindRules returns two rules in the order of getItemByIndex, the foreach walks them in that order, and the returned list holds two ids in the same order. If no rule covers the type, ruleFileTypes.isEmpty() is true and the list is empty instead of null, so a caller can check Count or loop over it directly.

The initializer has to move without changing meaning. FileID is always set. The file_type property is set only when the request gives a non-empty one, while UserData is set whenever the element is present, even if it is empty, because that test is against null. I keep the two conditions different, since making them alike would change what a task holds for a request with an empty user_data element. The lambda still captures fileId after the request's own file_id has had its chance to replace it.

Errors stay as they are. ItemContext.AssertItem is still called on the rule file types and on the rules, after the isEmpty checks, so an empty answer remains a normal outcome and anything AssertItem rejects still surfaces. One ordering detail shifts: all rules are now wrapped before the first task is added, where today wrapping and adding alternate. Wrapping only assigns the Item property, so I expect no visible effect.

There is one limit I accept. If adding the second of three tasks fails, the exception leaves ProcessRequest and the id of the first task is not returned. That is no worse than today, when no id is returned at all, and whether the first task survives probably depends on the transaction the call runs in. Swallowing the failure to return a partial list would hide errors that callers get now, so I leave that alone.

The comments have to follow. The class summary should mention that the ids are handed back, and the ProcessRequest summary should state the order and the empty case, because a caller will rely on both. FindRules gets a short summary of its own that says when it returns nothing, since that is what an empty list of ids rests on.

Tests should pin down the result for each path. A request with a known rule_id should return one id, and getting the ConversionTask with that id should show the expected file and user data. A file whose type has two rules should return two distinct ids that match the tasks on the server. An unknown rule_id and a type without rules should each return an empty, non-null list and add no task. The existing test that passes string.Empty as the file id should go on passing without any change.

@@ -9,7 +9,8 @@
     /// <summary>
     ///     Creates conversion tasks on the server: from a rule, copying the rule's event templates
     ///     (ConversionRuleEventTemplate) into the task's handlers, or for a file, by the rule the
-    ///     request names or else by every rule of the file's type.
+    ///     request names or else by every rule of the file's type. Both ways give back the ids of
+    ///     the tasks they add.
     /// </summary>
     public class InnovatorConversionManager
     {
@@ -50,8 +51,10 @@
         ///     Adds the tasks of the file: one of the rule in the request's rule_id, or one of each
         ///     rule of the file's type when the request names none. The request's file_type and
         ///     user_data go to each task. The request's file_id, where it gives one, names the file.
+        ///     Returns the ids of the new tasks in the order they were added; the list is empty when
+        ///     no rule applies.
         /// </summary>
-        public void ProcessRequest(string fileId, XmlDocument inDom)
+        public IList<string> ProcessRequest(string fileId, XmlDocument inDom)
         {
             var requestItem = (XmlElement)inDom.SelectSingleNode("//Item");
             string requestFileId = requestItem?.SelectSingleNode("file_id")?.InnerText;
@@ -63,6 +66,37 @@
             string ruleId = requestItem?.SelectSingleNode("rule_id")?.InnerText;
             string fileType = requestItem?.SelectSingleNode("file_type")?.InnerText;
             string userData = requestItem?.SelectSingleNode("user_data")?.InnerText;
+
+            var taskIds = new List<string>();
+            foreach (ConversionRule rule in FindRules(ruleId, fileId))
+            {
+                string taskId = CreateConversionTask(rule, task =>
+                {
+                    task.FileID = fileId;
+                    if (!string.IsNullOrEmpty(fileType))
+                    {
+                        task.Item.setProperty("file_type", fileType);
+                    }
+
+                    if (userData != null)
+                    {
+                        task.UserData = userData;
+                    }
+                });
+
+                taskIds.Add(taskId);
+            }
+
+            return taskIds;
+        }
+
+        /// <summary>
+        ///     Gets, with levels 1, the rule of the given id, or each rule of the file's type when
+        ///     the id is empty. The list is empty when there is no such rule.
+        /// </summary>
+        private IList<ConversionRule> FindRules(string ruleId, string fileId)
+        {
+            var found = new List<ConversionRule>();
 
             Item rules = _innovator.newItem("ConversionRule", "get");
             rules.setAttribute("levels", "1");
@@ -84,7 +118,7 @@
                 ruleFileTypes = ruleFileTypes.apply();
                 if (ruleFileTypes.isEmpty())
                 {
-                    return;
+                    return found;
                 }
 
                 ItemContext.AssertItem(ruleFileTypes);
@@ -100,27 +134,16 @@
             rules = rules.apply();
             if (rules.isEmpty())
             {
-                return;
+                return found;
             }
 
             ItemContext.AssertItem(rules);
             for (int i = 0, count = rules.getItemCount(); i < count; i++)
             {
-                var rule = new ConversionRule { Item = rules.getItemByIndex(i) };
-                CreateConversionTask(rule, task =>
-                {
-                    task.FileID = fileId;
-                    if (!string.IsNullOrEmpty(fileType))
-                    {
-                        task.Item.setProperty("file_type", fileType);
-                    }
+                found.Add(new ConversionRule { Item = rules.getItemByIndex(i) });
+            }
 
-                    if (userData != null)
-                    {
-                        task.UserData = userData;
-                    }
-                });
-            }
+            return found;
         }
     }
 }
